The test that sends a supply, a withdrawal and a gasoline price from the till to the back office runs a single replication pass and then stops. Nothing checks what happens when the till corrects that same price afterwards and replicates again, which is ordinary use. Extend the test so that a correction made after the first pass must reach the back office on the next one. The corrected price must replace the earlier one rather than sit beside it, and the cash movements already sent must stay as they were. Every check made today must remain.

The test today makes its changes on the till once, runs the replication steps once and compares two query results with literals. The till saves a supply of 100 with the note TROCO, a withdrawal of 30 and a gasoline price of 6.29 cash and 6.49 on credit for today's second shift. After Sistema.Sessao.Clear() the test reads the ReplicacaoStatus, fetches the pending tasks and calls ServicoReplicador.Retaguarda.Processar. The two assertions follow, and the test ends there.

That leaves out the part of replication that depends on an earlier pass. The tasks are fetched with situacao.UltimoIdReplicadoOrigemCF, so the status record exists precisely to tell one pass where the previous one ended. With a single pass, the test only sees the status saved just before with Id 1 and Status "0". A mistake in how that position moves forward, or in how a row that already exists in the back office is treated, would go unnoticed.

Correcting the price is the natural event to place between two passes. The code that saves the price already starts from RecuperarPrecoCombustivel and falls back to a new PrecoCombustivel only when nothing is found, so it is written for a price that may already exist. Running it again for the same fuel, date and shift should therefore change the stored price instead of creating another. The till's triggers probably queue that change as they queue the first save, and this is part of what the longer test will confirm.

I considered a second test method with its own till and back office, but it would repeat all the preparation and would still need a first pass before it could say anything about the next one. Continuing in the same test is shorter, and the state left by the first pass is exactly the state the second one needs. I also considered adding another withdrawal between the passes. I leave it out because it would reuse Sistema.UltimoCaixa after the session is cleared, which has to be checked separately, and the price alone already exercises the step from one pass to the next.

To do the same thing twice without copying it, I move the price saving and the replication steps into two private methods, gravarPrecoGasolina and replicarParaRetaguarda. The first takes only the two selling prices, because those are the only values that differ; cost, ICMS, shift and flags keep their present values. It also reads the fuel from Sistema.Sessao on each call, so the second save does not depend on an object loaded before the session was cleared. The second method begins with Sistema.Sessao.Clear(), which keeps the present order for the first pass and makes the next pass start from a cleared session too.

The price query needs to be stricter as well. It selects one concatenated text per PRECO_COMB row, and consultar probably hands back only a single value, so a second row for the same shift could be hidden behind the first. The movement query already uses LIST with a semicolon, and I give the price query the same form. If a correction wrongly added a row, the present query would yield just one row's text, such as 6.2900|6.4900|18.0000. The listed form would contain both rows separated by a semicolon, and the comparison would fail.

After the first pass, the expected values are those of today: 1|100.00|TROCO;2|30.00| for the movements and 6.2900|6.4900|18.0000 for the price. The test then saves 6.39 and 6.59 for the same shift and replicates again. The price query must now give 6.3900|6.5900|18.0000, with the ICMS unchanged because the till saves 18 both times. If the second pass ignored the correction, the old text would still be there and the assertion would fail.

The movement query runs again after the second pass and must give the same text as before. This is the check against sending things twice: if the supply and the withdrawal were inserted a second time, the list would hold four entries instead of two. It does not prove that the earlier tasks were skipped, since a pass that rewrote the same rows with the same values would look identical. I accept that, because what the back office ends up holding is what matters here, and an assertion on the task list would tie the test to how the queue is kept.

Both queries go into local strings so that the comparisons before and after the correction use exactly the same SQL. The date in the price query is then formatted once, while each price save still reads DateTime.Today for itself, so a run that crosses midnight could fail; the present test has the same limit. The header comment describes a single pass, so it gains a sentence about the correction and the next pass. The test method keeps its name, which remains true of what it checks.

@@ -3,7 +3,8 @@
  * queue: the till (tests/Business/PostoTeste) records them as its windows do, its triggers queue them in
  * REPLICACAO_FILA, and the pass Replicador.replicarDeCaixaParaRetaguarda (from the point after the till's
  * registration check, with the company that check loads) writes them into the back office with the PFWin
- * stand-in schema (stubs/RetaguardaPFWin).
+ * stand-in schema (stubs/RetaguardaPFWin). A price corrected after that pass reaches the back office in the
+ * next one, in place of the earlier price, and the cash movements already there stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
             }
         }
 
+        // TelaPrecoCombustivel.buttonGravar_Click: the price of gasoline from today's second shift, new or corrected.
+        private static void gravarPrecoGasolina(double precoVista, double precoPrazo)
+        {
+            var gasolina = Sistema.Sessao.Get<Data.Combustivel>(1);
+            var preco = Melnorel.RenlaZa.Business.Combustivel.RecuperarPrecoCombustivel(gasolina, DateTime.Today, 2) ?? new PrecoCombustivel();
+            preco.Combustivel = gasolina;
+            preco.DataMovimento = DateTime.Today;
+            preco.Turno = 2;
+            preco.PrecoCusto = 5.1;
+            preco.PrecoVendaVista = precoVista;
+            preco.PrecoVendaPrazo = precoPrazo;
+            preco.PercentualICMS = 18;
+            preco.CadastradoPDV = true;
+            preco.ImpedirReplicacao = false;
+            Melnorel.RenlaZa.Business.Combustivel.SalvarPrecoCombustivel(new List<PrecoCombustivel> { preco });
+        }
+
+        // replicarDeCaixaParaRetaguarda after the check.
+        private static void replicarParaRetaguarda()
+        {
+            Sistema.Sessao.Clear();
+            ReplicacaoStatus situacao = Sistema.Sessao.CreateCriteria<ReplicacaoStatus>().SetMaxResults(1).UniqueResult<ReplicacaoStatus>();
+            List<Data.TarefaReplicacao> tarefas = TarefaReplicacaoNegocio.RecuperarReplicacoesPendentesEComFalha_OrigemCaixa(Sistema.Sessao, situacao.UltimoIdReplicadoOrigemCF);
+            ServicoReplicador.Retaguarda.Processar(ServicoReplicador.Caixa.ObterDados(ServicoReplicador.Caixa.ObterInstrucoes(tarefas)), tarefas, situacao);
+        }
+
         [Fact]
         public void SuprimentoSangriaEPrecoDeCombustivelDoCaixaChegamARetaguarda() => PostoTeste.NoPrograma(() =>
         {
@@ -46,19 +73,7 @@
             Melnorel.RenlaZa.Business.Caixa.SalvarMovimentoCaixa(new Suprimento { ContaCorrente = Melnorel.RenlaZa.Business.ContaCorrente.RecuperarPorId(1), DataHoraCPU = DateTime.Now, Valor = 100, Caixa = Sistema.UltimoCaixa, Observacao = "TROCO", Funcionario = funcionario }, true);
             Melnorel.RenlaZa.Business.Caixa.SalvarMovimentoCaixa(new Sangria { TipoRetirada = Melnorel.RenlaZa.Business.Caixa.RecuperarTipoRetiradaPorId(1), ContaCorrente = Melnorel.RenlaZa.Business.ContaCorrente.RecuperarPrimeiraContaTipoCaixa(), DataHoraCPU = DateTime.Now, Valor = 30, Caixa = Sistema.UltimoCaixa, Funcionario = funcionario }, true);
 
-            // TelaPrecoCombustivel.buttonGravar_Click: a new price of gasoline from today's second shift.
-            var gasolina = Sistema.Sessao.Get<Data.Combustivel>(1);
-            var preco = Melnorel.RenlaZa.Business.Combustivel.RecuperarPrecoCombustivel(gasolina, DateTime.Today, 2) ?? new PrecoCombustivel();
-            preco.Combustivel = gasolina;
-            preco.DataMovimento = DateTime.Today;
-            preco.Turno = 2;
-            preco.PrecoCusto = 5.1;
-            preco.PrecoVendaVista = 6.29;
-            preco.PrecoVendaPrazo = 6.49;
-            preco.PercentualICMS = 18;
-            preco.CadastradoPDV = true;
-            preco.ImpedirReplicacao = false;
-            Melnorel.RenlaZa.Business.Combustivel.SalvarPrecoCombustivel(new List<PrecoCombustivel> { preco });
+            gravarPrecoGasolina(6.29, 6.49);
 
             // The replicator of this till, with the back office and the company its registration check loads.
             string arquivoRetaguarda = "/var/lib/renlaza/r3b_replic_retaguarda_movimentos.fdb";
@@ -69,15 +84,19 @@
                 .SetValue(null, new Registro { IdEmpresa = 1, UF = "SP", IdEmpresaClientes = 1, IdEmpresaContasCorrentes = 1 });
             ServicoReplicador.Caixa.Sessao = Sistema.Sessao;
             Melnorel.RenlaZa.Business.DAO.Salvar(new ReplicacaoStatus { Id = 1, Status = "0" });
-            Sistema.Sessao.Clear();
+            replicarParaRetaguarda();
 
-            // replicarDeCaixaParaRetaguarda after the check.
-            ReplicacaoStatus situacao = Sistema.Sessao.CreateCriteria<ReplicacaoStatus>().SetMaxResults(1).UniqueResult<ReplicacaoStatus>();
-            List<Data.TarefaReplicacao> tarefas = TarefaReplicacaoNegocio.RecuperarReplicacoesPendentesEComFalha_OrigemCaixa(Sistema.Sessao, situacao.UltimoIdReplicadoOrigemCF);
-            ServicoReplicador.Retaguarda.Processar(ServicoReplicador.Caixa.ObterDados(ServicoReplicador.Caixa.ObterInstrucoes(tarefas)), tarefas, situacao);
+            string consultaMovimentos = "SELECT LIST(TIPO_MOVIMENTO_CAIXA || '|' || VALOR || '|' || COALESCE(OBSERVACAO, ''), ';') FROM (SELECT * FROM MOVIMENTO_CAIXA WHERE EMPRESA_ID = 1 AND PDV_ID = 1 AND TURNO_ID = 1 ORDER BY TIPO_MOVIMENTO_CAIXA)";
+            string consultaPreco = string.Format("SELECT LIST(PRC_VEN_VISTA || '|' || PRC_VEN_PRAZO || '|' || PER_ICMS, ';') FROM PRECO_COMB WHERE EMPRESA_ID = 1 AND COMBUSTIVEL_ID = 1 AND DAT_MOVIMENTO = '{0:yyyy-MM-dd}' AND TURNO_ID = 2", DateTime.Today);
+            Assert.Equal("1|100.00|TROCO;2|30.00|", consultar(retaguarda, consultaMovimentos));
+            Assert.Equal("6.2900|6.4900|18.0000", consultar(retaguarda, consultaPreco));
 
-            Assert.Equal("1|100.00|TROCO;2|30.00|", consultar(retaguarda, "SELECT LIST(TIPO_MOVIMENTO_CAIXA || '|' || VALOR || '|' || COALESCE(OBSERVACAO, ''), ';') FROM (SELECT * FROM MOVIMENTO_CAIXA WHERE EMPRESA_ID = 1 AND PDV_ID = 1 AND TURNO_ID = 1 ORDER BY TIPO_MOVIMENTO_CAIXA)"));
-            Assert.Equal("6.2900|6.4900|18.0000", consultar(retaguarda, string.Format("SELECT PRC_VEN_VISTA || '|' || PRC_VEN_PRAZO || '|' || PER_ICMS FROM PRECO_COMB WHERE EMPRESA_ID = 1 AND COMBUSTIVEL_ID = 1 AND DAT_MOVIMENTO = '{0:yyyy-MM-dd}' AND TURNO_ID = 2", DateTime.Today)));
+            // The same price corrected on the till: the next pass replaces it and does not repeat the movements.
+            gravarPrecoGasolina(6.39, 6.59);
+            replicarParaRetaguarda();
+
+            Assert.Equal("6.3900|6.5900|18.0000", consultar(retaguarda, consultaPreco));
+            Assert.Equal("1|100.00|TROCO;2|30.00|", consultar(retaguarda, consultaMovimentos));
         });
 
         private static string cifrado(string valor)
